The road width and lane count settings for the left and right side of a road segment accept any number. A width of -3.5, a width that is not a number, or a lane count of -2 goes straight into the segment, discards the analysis results and is recorded as an undo step. Such values should be refused with a message that names the side and says what is wrong, leaving the segment, the results and the undo history untouched. Zero must stay valid for both settings, and entering the value already stored should still do nothing.

The four setters for LeftWidth, RightWidth, LeftLane and RightLane ask only one question before they act: whether the new value differs from the stored one. If it does, the value is written to the segment, the project's analysis results are reset, the current road string's intermediate data is reset and an undo point is set. Nothing asks whether the value makes sense as a width or a number of lanes, so inequality alone is enough to get it stored.

Take a segment whose right width is 3.5 and enter -3.5. The comparison is true, RightWidth becomes -3.5, ResetAnalysisResult runs, the intermediate data is reset and the history gains "Right width changed". The user has lost valid results in exchange for a value no road can have, and whatever is computed next probably starts from it. Under the new lines the comparison is still true, but the check throws before the assignment, so RightWidth stays 3.5 and none of the calls after it run.

NaN is worse, because it defeats the comparison itself. NaN is unequal to everything, including another NaN, so once it is stored, entering it again still satisfies the condition and runs the whole chain a second time. A plain test for less than zero would also miss it, since every ordered comparison with NaN is false. The width check therefore has to ask for NaN explicitly, and I treat the infinities the same way: positive infinity would slip past a sign test just as easily.

For lanes only the sign matters, since the value is an int. Going from 2 to -2 on the left currently writes -2 and resets everything; with the check it throws and the count stays 2. Going from 2 to 0 must keep working, because a segment with no lanes on one side is a reasonable description of a one-sided road. For the same reason a width of 0 is accepted, and so is negative zero, which does not compare as less than zero.

I place the check inside the existing condition, directly before the write, and not as the first statement of the setter. A project saved earlier may already hold a negative width. If someone merely re-enters that stored value, nothing changes today, and throwing there would turn a harmless action into an error. With the check inside, -3.5 over -3.5 remains a no-op, while replacing it with 3.5 works normally and repairs the segment. Only a move to a different invalid value is refused.

The alternative would be to correct the value quietly, for instance by clamping negatives to zero or taking the absolute value. I do not want that: a mistyped minus sign would become a real change to the road, with the results thrown away and an undo step recorded for something the user never asked for. Ignoring the value silently is not much better, because the user gets no hint why the entry did not stick. An exception carrying a readable message fits a property setter, and a property grid normally presents such a message to the user and lets them correct the entry.

The exception is ArgumentOutOfRangeException, with the rejected value attached so that it appears alongside the text. The message names the side, because both sides have the same kinds of setting and "must not be negative" alone would leave some doubt. Widths get two separate messages, one for a value that is not a finite number and one for a negative value, since those are different mistakes. NaN and the infinities are tested first, so negative infinity is reported as not finite.

The rules live in two small private static methods, one for widths and one for lane counts, so the left and right setters cannot drift apart. They look only at the value and the side name, and need neither the segment nor the project. I leave the reset sequence in each setter alone: its order is fine for valid values, and the fault lies purely in what is allowed to reach it.

Code that assigns these properties directly will also see the exception for invalid values, which is a visible change, though none of those values is a meaningful width or count. What still has to be checked is whether anything uses a negative lane count as a marker of some kind; I think that unlikely. I set no upper limit on either quantity, because nothing in these setters suggests one and a guessed maximum could refuse a legitimate wide road.

Tests should pin down that each of the four properties throws for a negative value and that both widths throw for NaN and both infinities. After each refusal the stored value should be the old one, the analysis results should survive and no undo point should be added. Zero should be accepted everywhere, a change from 3.5 to 4 should still reset and record as before, and re-entering a negative value that is already stored should neither throw nor reset anything.

@@ -65,6 +65,49 @@
             projRef = new WeakReference(proj);
             clRef = new WeakReference(pt);
         }
+
+        /// <summary>
+        /// Refuses a road width that is not a finite number or is negative.
+        /// </summary>
+        /// <remarks>Zero is valid: a segment may have no carriageway on one side.</remarks>
+        /// <param name="value">Width about to be written to the segment</param>
+        /// <param name="side">Side of the road, as named in the message</param>
+        private static void CheckWidth(double value, string side)
+        {
+            // NaN passes every ordered comparison as false, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} road width must be a finite number.", side));
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} road width must not be negative.", side));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative number of lanes.
+        /// </summary>
+        /// <remarks>Zero is valid: a segment may have no lanes on one side.</remarks>
+        /// <param name="value">Lane count about to be written to the segment</param>
+        /// <param name="side">Side of the road, as named in the message</param>
+        private static void CheckLaneCount(int value, string side)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} number of lanes must not be negative.", side));
+            }
+        }
+
         /// <summary>
         /// The offsets shown are read from the segment on each access.
         /// </summary>
@@ -113,6 +156,9 @@
                 // analysis results and undo history as they were.
                 if (ClWeakRef.LeftWidth != value)
                 {
+                    // Checked before the write, so a refused width leaves the segment, the
+                    // analysis results and the undo history untouched.
+                    CheckWidth(value, "Left");
                     ClWeakRef.LeftWidth = value;
                     // Analysis results and road string intermediate data both depend on the
                     // widths, so both are reset whenever a width changes.
@@ -137,6 +183,8 @@
                 // Same change check and reset order as LeftWidth.
                 if (ClWeakRef.RightWidth != value)
                 {
+                    // Refused before anything is written or reset, as in LeftWidth.
+                    CheckWidth(value, "Right");
                     ClWeakRef.RightWidth = value;
                     ProjWeakRef.ResetAnalysisResult();
                     ProjWeakRef.CurrentRoadString.ResetIntermediateData(false, false);
@@ -162,6 +210,9 @@
                 // and intermediate data in the same way.
                 if (ClWeakRef.LeftLane != value)
                 {
+                    // Checked before the write, so a refused lane count leaves the segment, the
+                    // analysis results and the undo history untouched.
+                    CheckLaneCount(value, "Left");
                     ClWeakRef.LeftLane = value;
                     ProjWeakRef.ResetAnalysisResult();
                     ProjWeakRef.CurrentRoadString.ResetIntermediateData(false, false);
@@ -185,6 +236,8 @@
                 // Same change check and reset order as LeftLane.
                 if (ClWeakRef.RightLane != value)
                 {
+                    // Refused before anything is written or reset, as in LeftLane.
+                    CheckLaneCount(value, "Right");
                     ClWeakRef.RightLane = value;
                     ProjWeakRef.ResetAnalysisResult();
                     ProjWeakRef.CurrentRoadString.ResetIntermediateData(false, false);
